Video ads are tried first on exactly every fourth ShowAds call, with the 4 written straight into the rotation check. A game that wants videos more or less often, or not at all (for example, on a build where videos annoy players), has to edit the ad code itself. I want the video rotation to be configurable, both from code and from the Inspector, including a way to switch video attempts off entirely. Out of the box nothing may change: with no configuration, calls 1, 5, 9 and so on still try a video first.

ShowAds keeps a static long counter, AdsShownCount, and tries a video first only when that counter is a multiple of four. It checks `AdsShownCount%4 ==0` before the counter is incremented at the end of the call. Because the count starts at 0, the first call, the fifth, the ninth and so on go to ShowVideoAds. Every other call, and any video turn where no network has a video ready, falls through to the interstitial chain of Heyzap, Chartboost and finally the AdMob message to LevelHandler.

The problem is that the 4 is a literal inside the condition. The video ratio is a product decision and should not need a code change, yet today there is no setting for it at all. There is also no way to disable video attempts. Even a game that only wants interstitials still calls HZVideoAd.isAvailable and friends on every fourth call. When nothing is ready, it also triggers Chartboost.cacheRewardedVideo.

I want a public static int, VideoAdInterval, next to HeyzapPublisherId. It sits there because that field is already the place where the class exposes its configuration as a public static. Its default is 4, so the rotation stays exactly as it is unless someone sets it. A value of 1 tries a video on every call. A value of 0 or less never tries a video.

The rule for 0 and below is not only a convenience. A plain `AdsShownCount % VideoAdInterval` would throw DivideByZeroException for an interval of 0, because long remainder by zero throws in C#. A negative interval would give the same remainders as its positive counterpart, because C# takes the sign of the remainder from the dividend and the count is never negative, so videos would still be tried. So I put the check in a small private helper, ShouldTryVideo(long callCount). It returns false for any interval of 0 or less, and otherwise returns `callCount % VideoAdInterval == 0`. The condition in ShowAds then reads `if(ShouldTryVideo(AdsShownCount))`, and the rest of ShowAds is untouched. The interstitial fallback, the AdMob request and the increment at the end behave as before.

One alternative is to keep the modulo inline and clamp the interval in a property setter. But a public static field is what this class already uses for HeyzapPublisherId, and callers may assign it directly. A helper that tolerates any value is simpler than adding a property with a backing field. It also keeps the division guard next to the division.

A second alternative is to count video turns separately from ShowAds calls. That would change what AdsShownCount means. Its doc comment says it counts ShowAds calls, including calls where no ad appeared, and tests reset it through reflection as a long. I keep its meaning and type exactly, and only add a sentence to its summary saying it also drives the video rotation through VideoAdInterval. A reflection-based reset to 0L therefore keeps working, and with the default interval the next call still goes to ShowVideoAds.

Because this is a MonoBehaviour, designers will probably want the setting in the Inspector. A static field does not show there. So I add an instance field, videoAdInterval, whose value Start copies into VideoAdInterval. I default it to -1 and copy only when it is 0 or more. That way, merely attaching the component, or an object that was already in a scene before this existed, does not overwrite a value set from code. Setting 0 in the Inspector turns videos off. Setting a positive number changes the ratio. Leaving -1 means "use the static setting". The empty Start already exists, so the copy naturally goes there.

One edge case is changing the interval in the middle of a session. The counter is not reset, so the next video turn is the next multiple of the new interval. With AdsShownCount at 5 and the interval changed to 3, calls at count 5 skip the video and count 6 tries one. I think that is acceptable and predictable, and resetting the counter would quietly change a value that tests and possibly other code rely on. Very large counts are no concern, since the counter is a long and the remainder by a positive int stays small.

Some concrete values. Under the present lines, with AdsShownCount at 3, `3 % 4` is 3, so no video is tried and Heyzap's interstitial is checked first. Under the new lines with the default interval of 4, the result is the same. With VideoAdInterval set to 3, `3 % 3` is 0, so ShowVideoAds runs. With VideoAdInterval set to 0, a count of 0 currently gives a video attempt, because `0 % 4 == 0`. Under the new lines the helper returns false before any division, so the call goes straight to the interstitial chain and nothing throws.

The comments need to follow. The file header says each ShowAds call "may try a video first". I reword it to say that the attempt happens on every VideoAdInterval-th call, every 4th by default and never for 0 or less. The comment above the condition currently explains the 4 specifically. I rewrite it so the "calls 1, 5, 9" example is tied to the default interval and the divide-by-zero guard is mentioned. The comment inside ShowVideoAds about the order of networks stays true and stays as it is.

A test should pin down several things. With the counter reset to 0 and the default interval, ShowAds still tries a video on the first call, which the existing setup already exercises. With VideoAdInterval set to 0, repeated calls never reach ShowVideoAds and never throw. With VideoAdInterval set to 1, every call tries a video. A negative interval should behave exactly like 0.

Since VideoAdInterval is static, a test that changes it should restore it to 4 afterwards, as it already resets AdsShownCount. Otherwise it leaks into other tests. The Inspector path can be checked by calling Start on a component whose videoAdInterval is -1 and confirming the static value is unchanged, then with 2 and confirming it becomes 2.

Nothing else in the program needs to change. IntitializeAds is not touched, and its preloading of Heyzap videos and Chartboost rewarded videos still happens even when videos are disabled. That is harmless and keeps startup identical. ShowAds keeps its signature, and the AdsShownCount field keeps its name, type and static-ness.

@@ -1,6 +1,8 @@
 /*
  * Rotates between ad networks: IntitializeAds starts Heyzap and preloads Heyzap and Chartboost
- * ads. Each ShowAds call may try a video first, then falls back to an interstitial from Heyzap,
+ * ads. Every VideoAdInterval-th ShowAds call (every 4th by default, never when the interval is 0
+ * or less) tries a video first; other calls, and video turns where no video is ready, fall back
+ * to an interstitial from Heyzap,
  * then Chartboost, then an AdMob request sent to the LevelHandler object. Each shown ad is logged
  * through a GoogleAnalyticsV3 component. When a network has nothing ready, a later step requests a
  * fresh ad from it for future calls.
@@ -13,6 +15,18 @@
 	private static GoogleAnalyticsV3 googleAnalytics;
 	public static string HeyzapPublisherId = "YOUR_HEYZAP_PUBLISHER_ID";
 	
+	/// <summary>
+	/// Every how many ShowAds calls a video is tried first. 1 tries a video on every call,
+	/// 0 or less never tries a video. Defaults to 4.
+	/// </summary>
+	public static int VideoAdInterval = 4;
+	
+	/// <summary>
+	/// Inspector value copied into VideoAdInterval on Start. The default of -1 leaves
+	/// VideoAdInterval untouched, so a value set from code is kept; 0 turns videos off.
+	/// </summary>
+	public int videoAdInterval = -1;
+	
 	public static void IntitializeAds(){
 		
 		HeyzapAds.start(HeyzapPublisherId, HeyzapAds.FLAG_NO_OPTIONS);
@@ -24,7 +38,8 @@
 	}
 	
 	/// <summary>
-	/// Counts ShowAds calls, including calls where no ad appeared.
+	/// Counts ShowAds calls, including calls where no ad appeared. Also drives the video
+	/// rotation together with VideoAdInterval.
 	/// </summary>
 	private static long AdsShownCount;
 	public static void ShowAds()
@@ -34,9 +49,10 @@
 		googleAnalytics = GameObject.Find("GAv3").GetComponent<GoogleAnalyticsV3>();
 		bool videoAdsWasShown = false;
 
-		// The count starts at 0, so calls 1, 5, 9 and so on try a video first. For example, a
-		// count of 4 gives 4 % 4 == 0.
-		if(AdsShownCount%4 ==0){
+		// The count starts at 0, so with the default interval of 4 calls 1, 5, 9 and so on try a
+		// video first. For example, a count of 4 gives 4 % 4 == 0. An interval of 0 or less never
+		// tries a video and never divides by zero.
+		if(ShouldTryVideo(AdsShownCount)){
 		videoAdsWasShown = ShowVideoAds();
 		}
 	
@@ -66,6 +82,18 @@
 		
 		AdsShownCount++;
 		
+	}
+
+	/// <summary>
+	/// Tells whether the ShowAds call with the given count should try a video first.
+	/// </summary>
+	private static bool ShouldTryVideo(long callCount)
+	{
+		if(VideoAdInterval <= 0){
+			return false;
+		}
+		
+		return callCount % VideoAdInterval == 0;
 	}
 
 	private static bool ShowVideoAds()
@@ -106,6 +134,10 @@
 	}
 
 	void Start() {
+		// Only an explicit Inspector value overrides the interval set from code.
+		if(videoAdInterval >= 0){
+			VideoAdInterval = videoAdInterval;
+		}
 	}
 	
 	// Update is called once per frame
